The switch placement rules for curved track pieces are hard to maintain. Each of the five curve names has its own branch with offsets and rotations written out by hand, and TracksC3D and TracksC3 repeat the same pair. Supporting or correcting a curve means copying numbers that must agree with each other. The tagged pieces are also gathered through script-runtime arrays in two different ways. Please state each curve's open sides once, in one readable place, and gather pieces one way throughout. Every switch must keep its position, rotation and placement order.

The placement rule in buildSwitches is simple, but the code hides it. After the name is normalized, a chain of five comparisons picks a branch, and each branch reads the piece's position and calls buildSwitchHere twice with a literal offset and a literal rotation. That makes ten calls, yet they contain only four distinct pairs of offset and rotation. What really differs between curves is which two sides of the piece are open, and nowhere is that said directly.

Listing the four pairs makes the rule visible. A switch at plus x, 2.2 units out, has no rotation. One at minus z is turned 90 degrees about y, one at minus x 180, and one at plus z 270. Every branch obeys this without exception. So the side determines both numbers, and writing them separately in each branch only creates the chance that a copied offset ends up beside the wrong angle.

The TracksC3D and TracksC3 branches show the cost most plainly: their bodies are the same, and a comment has to tell the reader so. If someone adjusts one and forgets the other, nothing in the code objects. A sixth curve would need a further copied branch, with the author working out again which angle belongs to which direction.

I want two small pieces of data instead. The first is a private enum, Side, ordered PlusX, MinusZ, MinusX, PlusZ, with a matching array of offsets. In that order each step adds a quarter turn, so the rotation is 90 times the side's index. The second is a dictionary, curveSides, from the normalized curve name to the sides that get a switch. Adding a curve of the same shape then takes one entry and no arithmetic.

An alternative is to compute the offset too, by rotating a single plus x vector through the angle. It is shorter, but it sends positions through quaternion arithmetic, which can leave tiny residues where the present code has an exact zero or an exact 2.2. I would rather keep the four offsets as written constants. The saving would be a few lines, and the price would be positions that are only approximately the ones used today.

Merging only the TracksC3D and TracksC3 conditions into one branch is the other obvious option. That removes a single duplicate and leaves the offset and angle pairs scattered over the remaining four. It does not help whoever adds the next curve, so I do not think it goes far enough to be worth doing alone.

The order of the two sides within an entry matters. The header comment says buildSwitchHere refuses a spot that already has a Switch within 1 unit, so when two curves ask for nearby points, the earlier request wins. I therefore keep each entry in the order of today's calls: TracksC4 is plus x then plus z, both C3 names are minus z then minus x, TracksC2 is plus x then minus z, and TracksC1 is minus x then plus z.

Take a piece named NRTracksC4(Clone) at (10, 0, 5). Its name reduces to TracksC4. The present branch asks for (12.2, 0.5, 5) with Quaternion.identity, then (10, 0.5, 7.2) with a turn of 270 degrees. Under the new lookup the sides are PlusX and PlusZ, with indices 0 and 3, so the same two points are requested with angles 0 and 270. An Euler rotation of zero on all axes is the identity, so the first switch is unturned as before.

A TracksC3D at (4, 0, -12) is a good second check. Today it yields (4, 0.5, -14.2) at 90 degrees and (1.8, 0.5, -12) at 180. The dictionary entry gives MinusZ and MinusX, indices 1 and 2, which produce the same points and angles in the same order. A TracksC3 in that place gets an identical answer. Each name still has an entry of its own, so the two curves can diverge later if they ever need to.

Names that match no curve need no special handling. At present a straight piece falls through all five comparisons and nothing is placed; with TryGetValue the lookup fails and the loop moves on. Default string keys are compared ordinally and with case, just as the equality operator does, so no name starts or stops matching. I leave the lines that strip (Clone), (demo) and NR alone.

Gathering the pieces is the other half of the awkwardness. buildSwitches wraps two tag searches in UnityScript.Lang.Array, concatenates them, converts the result to a System.Array, and then has to fetch each element as an object and coerce it back to GameObject. testAgain builds three such wrappers and passes the third through an object array. All of that only joins arrays that are already typed, so I want one private helper, findPieces, which takes the tags and returns a GameObject array.

findPieces appends the results tag by tag, so Track objects still come before NRTrack objects, and ArrowPointer objects come last in testAgain. Order counts in buildSwitches for the reason given above. Returning an array rather than a list lets numPieces in testAgain go on using Length. It is also a snapshot, so instantiating switches during the foreach cannot disturb the loop. The coercion disappears along with its Boo import, and the generic collections namespace is the only one needed in its place.

From outside, nothing should look different. The track building tests create the component, assign theSwitch and call buildSwitch, and neither of those names changes, nor does any public signature. The new enum, tables and helper are all private. The static tables hold only strings, enum values and Vector3 values, and the rotation is computed at the moment of placement, so loading the class does no rotation work. The header comment does need to change, because it describes five curve names where the set is now whatever curveSides lists.

A test worth having places one piece of each curve name far from the others, triggers a rebuild and checks both switch positions and rotations, using the TracksC4 example above as one of the cases. It should include an NRTrack-tagged piece with a cloned name, and a straight piece that must get no switch. A second case should put two curves where their spots fall within 1 unit and confirm that the earlier request wins, since that is the behaviour a careless reordering of the table or the tags would break.

@@ -2,14 +2,13 @@
  * Places switch objects beside curved track pieces and checks one fixed layout. Deleting every
  * Switch-tagged object raises shouldBuild, and the next LateUpdate clears it and runs
  * buildSwitches. buildSwitches scans Track and NRTrack objects, normalizes their names and, for
- * five curve names, asks buildSwitchHere for two switches 2.2 units out along x or z and 0.5 up.
+ * the curves listed in curveSides, asks buildSwitchHere for a switch on each listed side, 2.2
+ * units out along x or z and 0.5 up.
  * buildSwitchHere refuses a spot that already has a Switch within 1 unit. testAgain looks for a
  * TracksC1 and a TracksC3 root at (4, 0, -12) and, when both are there, untags every piece root
  * and sets builtAValidSwitch.
  */
-using System.Collections;
-using System;
-using Boo.Lang.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,6 +21,31 @@
     /// number of deletions in one frame leads to a single rebuild.
     /// </summary>
     private bool shouldBuild;
+
+    // The order matters: a switch on each side is turned 90 degrees further about y than one on
+    // the side before it, starting from no rotation at PlusX.
+    private enum Side { PlusX, MinusZ, MinusX, PlusZ }
+
+    // Where a switch goes relative to its piece, indexed by Side.
+    private static readonly Vector3[] sideOffsets = new Vector3[]
+    {
+        new Vector3(2.2f, 0.5f, 0),
+        new Vector3(0, 0.5f, -2.2f),
+        new Vector3(-2.2f, 0.5f, 0),
+        new Vector3(0, 0.5f, 2.2f)
+    };
+
+    /// <summary>
+    /// The sides of each curve that get a switch, by normalized name and in the order they are built.
+    /// </summary>
+    private static readonly Dictionary<string, Side[]> curveSides = new Dictionary<string, Side[]>
+    {
+        { "TracksC4", new Side[]{Side.PlusX, Side.PlusZ} },
+        { "TracksC3D", new Side[]{Side.MinusZ, Side.MinusX} },
+        { "TracksC3", new Side[]{Side.MinusZ, Side.MinusX} },
+        { "TracksC2", new Side[]{Side.PlusX, Side.MinusZ} },
+        { "TracksC1", new Side[]{Side.MinusX, Side.PlusZ} }
+    };
 
     /// <summary>
     /// Destroys every object tagged "Switch" and raises shouldBuild, on which LateUpdate builds them
@@ -81,71 +105,48 @@
         }
     }
 
+    /// <summary>
+    /// Joins the objects of every given tag into one array, in the order the tags are given.
+    /// </summary>
+    private static GameObject[] findPieces(params string[] pieceTags)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (string pieceTag in pieceTags)
+        {
+            found.AddRange(GameObject.FindGameObjectsWithTag(pieceTag));
+        }
+
+        return found.ToArray();
+    }
+
     public virtual void buildSwitches()
     {
-        // Joins both track tags into one GameObject array so a single loop covers every piece.
-        System.Array theObjects = new UnityScript.Lang.Array((IEnumerable)GameObject.FindGameObjectsWithTag("Track")).Concat(new UnityScript.Lang.Array((IEnumerable)GameObject.FindGameObjectsWithTag("NRTrack")), new object[]{}).ToBuiltin(typeof(GameObject));
-        int index = 0;
-        for (; index < theObjects.Length; index++)
+        foreach (GameObject nextTrack in findPieces("Track", "NRTrack"))
         {
-            object item = ((IList)theObjects)[index];
-            if (!(item is GameObject))
-            {
-                item = RuntimeServices.Coerce(item, typeof(GameObject));
-            }
-
-            GameObject nextTrack = (GameObject)item;
             string str1 = nextTrack.name;
             // Strips the clone, demo and NR markers so copies match the base name; for example
             // NRTracksC4(Clone) becomes TracksC4. Replace removes every occurrence of NR, not only
             // a prefix.
             str1 = str1.Replace("(Clone)", string.Empty).Replace("(demo)", string.Empty).Replace("NR", string.Empty);
-            Vector3 myPos;
-            if (str1 == "TracksC4")
+            Side[] sides;
+            if (curveSides.TryGetValue(str1, out sides))
             {
-                myPos = nextTrack.transform.position;
+                Vector3 myPos = nextTrack.transform.position;
                 // For a TracksC4 at (10, 0, 5), this asks for switches at (12.2, 0.5, 5) with no
-                // rotation and at (10, 0.5, 7.2) turned 270 degrees about y. The other curve names
-                // follow the same pattern on their own two sides.
-                buildSwitchHere(myPos + new Vector3(2.2f, 0.5f, 0), Quaternion.identity);
-                buildSwitchHere(myPos + new Vector3(0, 0.5f, 2.2f), Quaternion.Euler(0, 270, 0));
-            }
-            else if (str1 == "TracksC3D")
-            {
-                myPos = nextTrack.transform.position;
-                // TracksC3D and TracksC3 get the same two positions and rotations.
-                buildSwitchHere(myPos + new Vector3(0, 0.5f, -2.2f), Quaternion.Euler(0, 90, 0));
-                buildSwitchHere(myPos + new Vector3(-2.2f, 0.5f, 0), Quaternion.Euler(0, 180, 0));
-            }
-            else if (str1 == "TracksC3")
-            {
-                myPos = nextTrack.transform.position;
-                buildSwitchHere(myPos + new Vector3(0, 0.5f, -2.2f), Quaternion.Euler(0, 90, 0));
-                buildSwitchHere(myPos + new Vector3(-2.2f, 0.5f, 0), Quaternion.Euler(0, 180, 0));
-            }
-            else if (str1 == "TracksC2")
-            {
-                myPos = nextTrack.transform.position;
-                buildSwitchHere(myPos + new Vector3(2.2f, 0.5f, 0), Quaternion.identity);
-                buildSwitchHere(myPos + new Vector3(0, 0.5f, -2.2f), Quaternion.Euler(0, 90, 0));
-            }
-            else if (str1 == "TracksC1")
-            {
-                myPos = nextTrack.transform.position;
-                buildSwitchHere(myPos + new Vector3(-2.2f, 0.5f, 0), Quaternion.Euler(0, 180, 0));
-                buildSwitchHere(myPos + new Vector3(0, 0.5f, 2.2f), Quaternion.Euler(0, 270, 0));
+                // rotation and at (10, 0.5, 7.2) turned 270 degrees about y.
+                foreach (Side side in sides)
+                {
+                    buildSwitchHere(myPos + sideOffsets[(int)side], Quaternion.Euler(0, 90 * (int)side, 0));
+                }
             }
         }
     }
 
     public virtual void testAgain()
     {
-        UnityScript.Lang.Array aTracks = new UnityScript.Lang.Array((IEnumerable)GameObject.FindGameObjectsWithTag("Track"));
-        UnityScript.Lang.Array nrTracks = new UnityScript.Lang.Array((IEnumerable)GameObject.FindGameObjectsWithTag("NRTrack"));
-        UnityScript.Lang.Array otherTracks = new UnityScript.Lang.Array((IEnumerable)GameObject.FindGameObjectsWithTag("ArrowPointer"));
-		// ArrowPointer objects are gathered along with both track tags, so their roots are checked
-		// and untagged below as well.
-		GameObject[] pieces = (GameObject[])aTracks.Concat(nrTracks, new object[]{otherTracks}).ToBuiltin(typeof(GameObject));
+        // ArrowPointer objects are gathered along with both track tags, so their roots are checked
+        // and untagged below as well.
+        GameObject[] pieces = findPieces("Track", "NRTrack", "ArrowPointer");
         int numPieces = pieces.Length;
         bool goodC1 = false;
         bool goodC3D = false;
